The creation date in the generated CreationInfo block depends on the machine it runs on. When the source table holds XMLCreationDate as a real date/time column, the value is written in whatever format the current culture produces, such as "05/01/2024 14:30:00" or "1/5/2024 2:30:00 PM". When the column is empty, the element comes out blank. The return should always carry a creation date in one fixed, culture-independent ISO 8601 form. If no date was supplied, it should carry the moment the XML is produced. Dates already stored as text should pass through untouched.

Today Setvalue copies each of the five columns from row 0 of the table with a plain ToString call. For four of them that is harmless, because they are text: a version number, two "created by" names and a city. XMLCreationDate is different. If the column comes out of the database or the sheet as a DateTime, then DataRow's indexer hands back a boxed DateTime, and its ToString uses the current culture's short date and long time patterns. The resulting string depends on the regional settings of whoever runs the tool. That is a poor fit for an element in a regulatory XML file, whose schema probably expects an xs:dateTime-style value.

The second gap is in GetXml. The comment above its appends says plainly that every element is written even when its value is null, so an empty element goes out. For the software fields that may be acceptable. For XMLCreationDate it makes little sense: the element records when the XML was created, and GetXml is exactly that moment. When nothing was supplied, the honest value is "now".

I want one fixed layout, "yyyy-MM-ddTHH:mm:ss", formatted with CultureInfo.InvariantCulture, so that the culture's calendar and separators cannot leak in. I'll expose it as a public const so other code building a date for this element can use the same layout. The conversion goes in a small private static helper. It is overloaded on object, so it can take the raw cell, and on DateTime, so GetXml can feed it DateTime.Now. The object overload formats DateTime and DateTimeOffset cells, and falls back to ToString for everything else. The DBNull a DataRow returns for an empty cell still becomes "", exactly as before.

I considered also parsing string cells and re-emitting them in the fixed layout. I'm not doing that. A text value like "05/01/2024" is ambiguous, and TryParse would resolve it with the current culture, which reintroduces the very machine dependence this change removes. Text that somebody already typed is therefore copied unchanged. Only values whose type says they are dates get formatted.

In GetXml the fallback is computed into a local, creationDate, and used only for the append. I deliberately do not write it back into the property. GetXml is a serialiser, and a caller calling it twice, or inspecting XMLCreationDate afterwards, should not find that the object has changed under them. The test is string.IsNullOrWhiteSpace, so a cell that contained only blanks also gets the stamp rather than an element holding spaces. The existing comment about every element being written must be reworded: it remains true for four elements but no longer for the date, and I'll say so there. The header comment also claims GetXml writes all five without testing them, so it needs rewriting too. It should mention the Setvalue formatting as well.

Take a concrete cell holding 5 January 2024 14:30 as a DateTime. Under the present lines, an en-GB machine writes "05/01/2024 14:30:00" and an en-US machine writes "1/5/2024 2:30:00 PM". Under the new lines both write "2024-01-05T14:30:00". A text cell "2024-01-05" gives "2024-01-05" before and after. A DBNull cell yields an empty <form61b:XMLCreationDate></form61b:XMLCreationDate> today. After the change it yields the local time at which GetXml runs, in the same layout, while the property itself stays "".

The formatted value contains only digits, hyphens, colons and a T, so SecurityElement.Escape leaves it alone, and the remaining elements are still escaped as before. The calling code does Setvalue(dtCreationInfo, CreationInfo) followed by GetXml(); both keep their signatures, so that call site compiles and behaves the same apart from the date text. Setvalue still reads only row 0 and still throws on an empty table or a missing column, because the helper receives the same indexer result the old ToString was called on. DateTime.Now carries no offset in this layout, so it is local wall-clock time. That matches what a DateTime cell would have shown anyway.

The change needs System for DateTime and DateTimeOffset and System.Globalization for CultureInfo, so both usings are added. Nothing else in the class references them yet. The other property setters and the order of elements stay exactly as they are.

A test should fill a one-row table whose XMLCreationDate column is typed DateTime. It should run Setvalue under two different CurrentCulture settings and assert the identical "2024-01-05T14:30:00" both times. It should also check that a string-typed column is passed through verbatim, and that DBNull leaves the property empty. For GetXml, it should check that an unset date produces a value matching the fixed pattern, and that XMLCreationDate is still null or empty after the call.

@@ -1,9 +1,13 @@
 /*
  * Carries software and file-creation details and serialises them as a form61b:CreationInfo XML
- * fragment. Setvalue copies five columns from the first row of a table into a CreationInfo object.
- * GetXml then writes all five elements without testing them, escaping each value.
+ * fragment. Setvalue copies five columns from the first row of a table into a CreationInfo object;
+ * a date/time cell in the XMLCreationDate column is written in the invariant ISO 8601 layout rather
+ * than in the current culture's format. GetXml then writes all five elements, escaping each value,
+ * and stamps the current local time as the creation date when none has been set.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -17,6 +21,12 @@
         string _XMLCreatedBy;
         string _XMLCreationDate;
         string _IntermediaryCity;
+
+        /// <summary>
+        /// Invariant layout used for XMLCreationDate whenever it is produced from a date/time value
+        /// rather than copied as text.
+        /// </summary>
+        public const string CreationDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         public string SWVersionNo
         {
@@ -49,14 +59,37 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<form61b:CreationInfo>\n");
             // Every element is written even when its value is null, which gives an empty element,
-            // because a null from Escape concatenates as nothing.
+            // because a null from Escape concatenates as nothing. XMLCreationDate is the exception:
+            // without a value the moment of generation is written, without storing it on the object.
+            string creationDate = string.IsNullOrWhiteSpace(XMLCreationDate)
+                ? FormatCreationDate(DateTime.Now)
+                : XMLCreationDate;
             sb.Append("\t<form61b:SWVersionNo>" + SecurityElement.Escape(SWVersionNo) + "</form61b:SWVersionNo>\n");
             sb.Append("\t<form61b:SWCreatedBy>" + SecurityElement.Escape(SWCreatedBy) + "</form61b:SWCreatedBy>\n");
             sb.Append("\t<form61b:XMLCreatedBy>" + SecurityElement.Escape(XMLCreatedBy) + "</form61b:XMLCreatedBy>\n");
-            sb.Append("\t<form61b:XMLCreationDate>" + SecurityElement.Escape(XMLCreationDate) + "</form61b:XMLCreationDate>\n");
+            sb.Append("\t<form61b:XMLCreationDate>" + SecurityElement.Escape(creationDate) + "</form61b:XMLCreationDate>\n");
             sb.Append("\t<form61b:IntermediaryCity>" + SecurityElement.Escape(IntermediaryCity) + "</form61b:IntermediaryCity>\n");
             sb.Append("</form61b:CreationInfo>\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cell of the XMLCreationDate column into the text GetXml writes. Date/time cells
+        /// are formatted with CreationDateFormat in the invariant culture; DBNull gives an empty
+        /// string, as ToString did; anything else is copied as its ToString text, unchanged.
+        /// </summary>
+        private static string FormatCreationDate(object cell)
+        {
+            if (cell is DateTime)
+                return FormatCreationDate((DateTime)cell);
+            if (cell is DateTimeOffset)
+                return ((DateTimeOffset)cell).ToString(CreationDateFormat, CultureInfo.InvariantCulture);
+            return cell.ToString();
+        }
+
+        private static string FormatCreationDate(DateTime value)
+        {
+            return value.ToString(CreationDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -71,7 +104,7 @@
             ObjCreationInfo.SWCreatedBy = DT_FD.Rows[0]["SWCreatedBy"].ToString();
             ObjCreationInfo.SWVersionNo= DT_FD.Rows[0]["SWVersionNo"].ToString();
             ObjCreationInfo.XMLCreatedBy= DT_FD.Rows[0]["XMLCreatedBy"].ToString();
-            ObjCreationInfo.XMLCreationDate = DT_FD.Rows[0]["XMLCreationDate"].ToString();
+            ObjCreationInfo.XMLCreationDate = FormatCreationDate(DT_FD.Rows[0]["XMLCreationDate"]);
            
         }
 
